Resetting a project analysis is all or nothing. When a changed country profile refreshes the project defaults under a saved analysis, an engineer who wants only the new default rates must also give up the quantities, drivers and recommendations already worked out for the item.

A reset should be possible for just a chosen part of the inputs, with the rest kept as saved, and it should be possible to ask which parts differ from the defaults. The audit trail must tell a partial reset from a full one and say what it covered. Choosing nothing must be refused. Existing resets must behave as they do now.

Reset today hands current.ProjectDefaults to Save as the complete set of inputs. Nothing from current.Overrides takes part in that call, so every value the engineer has worked out for the item is replaced at once. There is no parameter to narrow this, and the audit entry written afterwards carries only the fixed text and the item id.

The need becomes clear in Create. When the template id and version still match but the variant has moved, the instance is returned with ProjectDefaults taken from the new context while Overrides stays as saved. That is a sensible default, because a profile change should not silently discard an engineer's work. It does leave the record with old inputs beside new defaults, and Reset is the tool at hand for bringing the two together.

Take an instance whose saved rates are labour = 45 and whose saved quantities are length = 12, while the refreshed defaults say labour = 42 and length = 10. Under the present lines Reset passes 42 and 10 to Save. An engineer who measured the 12 on this job and only wants the current labour rate loses the measurement and has to type it in again.

With a reset limited to rates, the inputs passed to Save become labour = 42 and length = 12. Drivers and recommendations also stay as they are in Overrides. Calling Reset without naming any group still passes ProjectDefaults itself, so the result is 42 and 10 exactly as before.

I settle on four groups because they are the ones ReuseKey already treats as the content of an override: drivers, rates, quantities and included recommendations. A flags enum fits, since any combination is meaningful and its text form is readable enough for the audit. Resetting single keys would be finer, but a key can exist on one side only, and what a reset means then is a question I do not want to answer here.

The new argument goes last on Reset and defaults to all groups, so an ordinary existing call keeps compiling and takes the same route. I prefer that to a second method with a similar name, because both forms share the save, the split of a shared record and the additional audit entry. Save itself needs no new parameter; the view model code that calls it directly with its own inputs is unaffected.

The full reset must not be rebuilt group by group. ProjectAnalysisOverride holds at least an engineer and a save time besides the four groups, and may hold more. Copying four properties onto Overrides would keep those other fields from the old record, which differs from passing ProjectDefaults whole. So ResetInputs returns the defaults object itself for all groups and only uses a with expression for a real subset. In a partial reset the fields outside the groups come from Overrides, and the enum comment says that only the complete reset replaces them.

ResetInputs is public and separate from Reset for a practical reason: an editor can compute what a partial reset would store before anything is saved. It touches no project list, so calling it for a preview is harmless. It works from the instance's stored Overrides, which means values typed into a form but not yet saved are not seen by it. A caller that wants those kept has to put them on the instance or save them first.

An empty choice needs an explicit answer. If it went through, Save would be asked to store unchanged inputs and the audit would claim a reset that did nothing. I refuse it with InvalidDataException, and treat bits outside the four groups the same way, since a cast integer could otherwise slip past every flag test. The argument is evaluated before Save is entered, so this refusal happens before any list on the project is changed.

For the question of what differs, DivergingInputs compares each group of Overrides with the same group of ProjectDefaults and returns the flags. In the example it gives rates and quantities at first, and only quantities once the rates are reset. The answer can be passed straight back to Reset when it is not empty; an analysis that equals its defaults gives None, which Reset refuses, so a caller should check for it before offering the action.

I do not reuse Sorted for that comparison. Its own comment says that decimal keeps its scale, so 1.0 and 1.00 produce different keys. That may be right for deciding whether records can be shared, but here a default of 1.00 and a saved 1.0 are the same number, and reporting them as different would send the engineer looking for a change that is not there. SameValues compares counts and then values by key with decimal equality. A key present on only one side makes the group differ. Recommendations are compared as an ordinal set, so their order does not matter.

The audit has to separate the two cases. The complete reset keeps its action text and its plain item id, because saved entries and whatever reads them may depend on that form. A partial reset gets the action "Reset inputs to project default", and its detail is the item id followed by the group names, such as "Drivers, Rates" for two flags. The separator is a slash between spaces, which stays easy to read beside a Guid. Save's own entry still comes first in both cases.

Some consequences stay with the existing design. A partial reset still goes through Save without preserveShared, so a record shared by several items is split off for this one, just as a full reset does. Mixing new default rates with kept quantities or recommendations could in principle give a combination the template dislikes; Save probably rejects that through its calculation, and I would confirm it before relying on it. The reset groups also refer to the same dictionaries as ProjectDefaults, which a full reset and a freshly created instance do already.

Tests should pin the example above: rates only gives 42 and 12, and the call without groups gives 42 and 10 with the old audit text and detail. They should check that None and an unknown bit throw and leave the analyses and the audit untouched. For the comparison, 1.0 against 1.00 must count as equal, a missing key must count as different, and reordered recommendations must not. One more case should take an instance rebound by Create after a profile change and reset only its rates, since that is the situation this is for.

@@ -3,7 +3,8 @@
  * QsAnalyses, QsAnalysisMatches and QsAnalysisAudit in place. An engineer first approves a match,
  * which is stamped with the current profile fingerprint. Create then turns that approved match
  * into an analysis instance. Save and Reset store edited inputs with a revision number and audit
- * entries, and the restore methods reattach earlier snapshots to items. Profile fingerprints and
+ * entries; Reset returns either all inputs or only chosen groups of them to the project defaults.
+ * The restore methods reattach earlier snapshots to items. Profile fingerprints and
  * variant keys hash the country/code profile so that a profile change made while an analysis is
  * open is caught before saving. ReuseKey decides when one record can be shared by several items.
  */
@@ -31,6 +32,27 @@
 	public static ProjectAnalysisOverride Defaults(AnalysisTemplateVersion template, QsProjectProfile profile, string? currency = null) => GlobalMepPricingContextEngine.ResolveSourceTemplate(template, profile, currency).TemplateInputs;
 }
 
+/// <summary>
+/// Names the groups of engineer inputs in a ProjectAnalysisOverride, so that a reset can be
+/// limited to some of them.
+/// </summary>
+[Flags]
+public enum QsAnalysisInputGroups
+{
+	/// <summary>
+	/// Means that nothing differs from the defaults; it is not accepted as a reset choice.
+	/// </summary>
+	None = 0,
+	Drivers = 1,
+	Rates = 2,
+	Quantities = 4,
+	Recommendations = 8,
+	/// <summary>
+	/// The complete reset, which also replaces override fields outside the four groups.
+	/// </summary>
+	All = Drivers | Rates | Quantities | Recommendations
+}
+
 public static class QsProjectAnalysisService
 {
 	/// <summary>
@@ -71,7 +93,8 @@
 			// current profile fingerprint.
 			if (match.ApprovedBy.Length == 0 || match.ProfileFingerprint != ProfileFingerprint(project)) throw new InvalidOperationException("The saved project analysis needs review after its identity or profile changed.");
 			// Same template id and version: the instance is rebound to the new variant and input,
-			// and ProjectDefaults is refreshed, but Overrides is left as saved.
+			// and ProjectDefaults is refreshed, but Overrides is left as saved. DivergingInputs then
+			// tells which groups differ from the refreshed defaults, and Reset can adopt some or all.
 			if (existing.CanonicalItemId == template.TemplateId && existing.TemplateVersion == template.Version) return existing with { PricingContextFingerprint = context.Fingerprint, EngineeringBasisSnapshot = context.EngineeringBasis.ToList(), ProjectDefaults = context.TemplateInputs, VariantKey = variant, InputFingerprint = match.InputFingerprint, CountryProfileVersion = project.QsProfile.CountryProfileVersion, Language = project.QsProfile.Language, Currency = project.PricingCurrency };
 		}
 		// Otherwise a new instance starts with Overrides equal to the resolved defaults.
@@ -136,12 +159,40 @@
 		return saved;
 	}
 
-	public static ProjectAnalysisInstance Reset(ProjectState project, BoqItem item, ProjectAnalysisInstance current, AnalysisTemplateVersion template, string engineer)
-	{
-		// Reset saves ProjectDefaults without preserveShared, so a shared record is split off for
-		// this item, and it adds one more audit entry after Save's own.
-		var reset = Save(project, item, current, template, current.ProjectDefaults, engineer);
-		project.QsAnalysisAudit.Add(new(Guid.NewGuid(), project.ProjectId, reset.Id, "Reset to project default", engineer, item.Id.ToString(), DateTimeOffset.UtcNow));
+	/// <summary>
+	/// Returns the inputs that a reset of the given groups would save, without changing anything.
+	/// Groups left out keep the values stored in the instance's Overrides.
+	/// </summary>
+	public static ProjectAnalysisOverride ResetInputs(ProjectAnalysisInstance current, QsAnalysisInputGroups groups)
+	{
+		if (groups == QsAnalysisInputGroups.None || (groups & ~QsAnalysisInputGroups.All) != QsAnalysisInputGroups.None) throw new InvalidDataException("Choose at least one known input group to reset.");
+		var defaults = current.ProjectDefaults;
+		// A complete reset takes the defaults whole, including fields outside the four groups.
+		if (groups == QsAnalysisInputGroups.All) return defaults;
+		var kept = current.Overrides;
+		return kept with
+		{
+			Drivers = groups.HasFlag(QsAnalysisInputGroups.Drivers) ? defaults.Drivers : kept.Drivers,
+			Rates = groups.HasFlag(QsAnalysisInputGroups.Rates) ? defaults.Rates : kept.Rates,
+			Quantities = groups.HasFlag(QsAnalysisInputGroups.Quantities) ? defaults.Quantities : kept.Quantities,
+			IncludedRecommendations = groups.HasFlag(QsAnalysisInputGroups.Recommendations) ? defaults.IncludedRecommendations : kept.IncludedRecommendations
+		};
+	}
+
+	/// <summary>
+	/// Saves the project defaults over the chosen input groups, or over all inputs when no groups
+	/// are named.
+	/// </summary>
+	public static ProjectAnalysisInstance Reset(ProjectState project, BoqItem item, ProjectAnalysisInstance current, AnalysisTemplateVersion template, string engineer, QsAnalysisInputGroups groups = QsAnalysisInputGroups.All)
+	{
+		// Reset saves without preserveShared, so a shared record is split off for this item, and
+		// it adds one more audit entry after Save's own.
+		var reset = Save(project, item, current, template, ResetInputs(current, groups), engineer);
+		// A partial reset has its own action text, and its detail names the groups after the item.
+		var complete = groups == QsAnalysisInputGroups.All;
+		var action = complete ? "Reset to project default" : "Reset inputs to project default";
+		var detail = complete ? item.Id.ToString() : item.Id + " / " + groups;
+		project.QsAnalysisAudit.Add(new(Guid.NewGuid(), project.ProjectId, reset.Id, action, engineer, detail, DateTimeOffset.UtcNow));
 		return reset;
 	}
 
@@ -219,6 +270,23 @@
 	}
 
 	/// <summary>
+	/// Tells which input groups of the instance differ from its project defaults; None means that
+	/// all four groups agree.
+	/// </summary>
+	public static QsAnalysisInputGroups DivergingInputs(ProjectAnalysisInstance instance)
+	{
+		var saved = instance.Overrides;
+		var defaults = instance.ProjectDefaults;
+		var groups = QsAnalysisInputGroups.None;
+		if (!SameValues(saved.Drivers, defaults.Drivers)) groups |= QsAnalysisInputGroups.Drivers;
+		if (!SameValues(saved.Rates, defaults.Rates)) groups |= QsAnalysisInputGroups.Rates;
+		if (!SameValues(saved.Quantities, defaults.Quantities)) groups |= QsAnalysisInputGroups.Quantities;
+		// Recommendations are compared as a set, so their order does not matter.
+		if (!saved.IncludedRecommendations.ToHashSet(StringComparer.Ordinal).SetEquals(defaults.IncludedRecommendations)) groups |= QsAnalysisInputGroups.Recommendations;
+		return groups;
+	}
+
+	/// <summary>
 	/// The key covers identity and override values but leaves out engineer, timestamps, revision,
 	/// language, currency and source items, so content-equal instances match.
 	/// </summary>
@@ -226,6 +294,11 @@
 		Sorted(instance.Overrides.Drivers), Sorted(instance.Overrides.Rates), Sorted(instance.Overrides.Quantities),
 		string.Join(",", instance.Overrides.IncludedRecommendations.Order(StringComparer.Ordinal))));
 	/// <summary>
+	/// Compares by numeric value, so unlike the Sorted strings 1.0 and 1.00 count as equal; a key
+	/// found on one side only makes the dictionaries differ.
+	/// </summary>
+	static bool SameValues(Dictionary<string, decimal> left, Dictionary<string, decimal> right) => left.Count == right.Count && left.All(p => right.TryGetValue(p.Key, out var value) && value == p.Value);
+	/// <summary>
 	/// Ordinal key sorting makes the string independent of dictionary order; decimals print
 	/// invariantly, and since decimal keeps its scale, 1.0 and 1.00 produce different keys.
 	/// </summary>
